An environment record keeps its server host, port, virtual directory and HTTPS flag as separate values, so anyone who needs the address has to join them by hand and remember which ones may be null. Let callers ask the record for its server address as one text, for the current and for the previous values, and ask whether the two differ. No host means an empty address. Null parts and the scheme's usual port are left out, and there is no trailing slash. Existing members must keep behaving as they do.

The record holds the pieces of a server address and nothing that puts them together. Host, port, virtual directory and HTTPS flag are plain properties, each with a previous-value twin ending in _Z. Port and virtual directory also have a null flag ending in _N. Anyone who wants the address has to pick the scheme from the flag, decide whether the port matters, check two shorts and sort out the slashes. Each of those steps is easy to get slightly wrong, and two callers that do it differently end up with two addresses for the same row.

The previous values make it more awkward. The class keeps them so that a loaded row can be compared with what it was, but comparing four raw fields answers the wrong question. A row whose port goes from 0 to 443 with HTTPS on has a different port field and the same address. I want the comparison made on the composed address, so that only a real move counts.

The composing belongs in this class, because it has all the inputs, including the null flags. One private static helper takes host, port, directory and HTTPS flag and returns the text. Two public methods feed it, one from the current values and one from the _Z values, and a third compares their results. With a single helper the two addresses cannot drift apart in format, which matters because the comparison is a plain string inequality.

I make these methods and not read-only properties. Everything named gxTpr_ here is data of the record, and the base type may well treat public properties as part of the structure when it serialises; that would have to be checked. A method avoids the question. The business component copies the gxTpr_ values, their _Z twins and the _N flags to and from its own variables, and the export code calls Load with the three key parts. None of those members changes, so both keep compiling and get the same values.

I also consider UriBuilder from the standard library. It would handle scheme and port, but obtaining its Uri validates the host and can throw on whatever happens to be stored in that field. A question about a half-filled record should not raise an exception. Plain concatenation with a few explicit rules is easier to read and never fails on content. The cost is that the helper does not validate: a host that is not a legal name comes back as it stands, apart from outer white space, and a port above the legal range is printed too.

Nulls need the most care. On the current side, a nonzero gxTpr_Appenvsrvport_N or gxTpr_Appenvsrvvirdir_N means the value is to be ignored even if something is left in the property, so I pass 0 or an empty string instead. The previous values have no null flags of their own; the nine flags belong to the current fields. There I rely on the value alone: a previous port of 0 and an empty previous directory are left out, which is probably what a null column looks like after loading. The helper also tolerates a null reference for host or directory, since the string setters accept one.

Take a record with host "app01", port 8443, directory "/portal/" and HTTPS on, both flags at 0. Today the caller gets four values and has to build the rest. With the new method the answer is "https://app01:8443/portal". If the previous values are the same except for a port of 443, the previous address is "https://app01/portal" and the comparison returns true. If the current port is 0 instead of 8443, both addresses are "https://app01/portal" and it returns false, although the raw ports still differ.

A second case is a fresh instance. Its strings are empty and its numbers are zero, so both addresses are empty and nothing counts as changed. Once a host such as "app01" is set, with HTTPS off and no port, the current address becomes "http://app01" while the previous one stays empty, and the comparison returns true. I think that is right, because a first address is a change, and so is clearing the host later on. The comparison is case-sensitive, so "APP01" against "app01" counts as a change; I accept that, since paths can be case-sensitive and a false alarm costs less than a missed move.

The program package and extension stay out of the address. They describe what runs on the server and not where it is, and I have no sound rule for joining them to the path. The header comment should say so, because otherwise a reader may expect them there. The class summary also gets a mention of the combined address.

Tests should pin the empty result for a missing or blank host, the omission of 80 under HTTP and 443 under HTTPS, and the opposite pairing, where 443 under HTTP must be printed. They should cover a directory with and without outer slashes, and a port of 8443 with its null flag at 1, which must not appear. For the comparison, the 0 against 443 case and the fresh instance are the two most worth keeping.

@@ -5,6 +5,8 @@
  * property has an inline default, so a new instance has empty strings, zero numbers, false flags
  * and DateTime.MinValue dates without any constructor work. The Lng collection holds per-language
  * rows of type SdtAppEnvironment_Language and starts empty.
+ * The server host, port, virtual directory and HTTPS flag can also be read as one address, for
+ * the current and for the previous values; the program package and extension are not part of it.
  */
 using System;
 using GeneXus.Application;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The AppEnvironment business component as a structured type: the row that appenvironment_bc loads, checks
-	/// and saves, with the previous values (_Z) and null flags (_N) it keeps between calls.
+	/// and saves, with the previous values (_Z) and null flags (_N) it keeps between calls. It also composes
+	/// the server address from its parts and tells whether that address differs from the previous one.
 	/// </summary>
 	public class SdtAppEnvironment : GxSilentTrnSdt
 	{
@@ -38,6 +41,15 @@
 			LoadKey( RepId, AppId, AppEnvId);
 		}
 
+		/// <summary>
+		/// Compares the composed addresses, not the single fields, so writing out the usual port of
+		/// the scheme is no change. A first host counts as a change, and so does a cleared one.
+		/// </summary>
+		public bool HasServerUrlChanged( )
+		{
+			return GetServerUrl( ) != GetPreviousServerUrl( );
+		}
+
 		public string gxTpr_Mode { get; set; } = "";
 		public int gxTpr_Appenvorder { get; set; }
 		public string gxTpr_Appenvsrvhost { get; set; } = "";
@@ -55,6 +67,18 @@
 		public int gxTpr_Repid { get; set; }
 		public long gxTpr_Appid { get; set; }
 		public long gxTpr_Appenvid { get; set; }
+
+		/// <summary>
+		/// The server address of the current values, or an empty string without a host. A port or
+		/// virtual directory whose null flag is set is left out, whatever its property still holds.
+		/// </summary>
+		public string GetServerUrl( )
+		{
+			int port = (gxTpr_Appenvsrvport_N != 0) ? 0 : gxTpr_Appenvsrvport;
+			string virDir = (gxTpr_Appenvsrvvirdir_N != 0) ? "" : gxTpr_Appenvsrvvirdir;
+			return BuildServerUrl( gxTpr_Appenvsrvhost, port, virDir, gxTpr_Appenvsrvhttps);
+		}
+
 		public int gxTpr_Repid_Z { get; set; }
 		public long gxTpr_Appid_Z { get; set; }
 		public long gxTpr_Appenvid_Z { get; set; }
@@ -71,6 +95,16 @@
 		public string gxTpr_Appenvcreuser_Z { get; set; } = "";
 		public DateTime gxTpr_Appenvupddate_Z { get; set; } = DateTime.MinValue;
 		public string gxTpr_Appenvupduser_Z { get; set; } = "";
+
+		/// <summary>
+		/// The server address of the previous values, in the same form as GetServerUrl. Previous
+		/// values have no null flags, so only a zero port or an empty directory is left out.
+		/// </summary>
+		public string GetPreviousServerUrl( )
+		{
+			return BuildServerUrl( gxTpr_Appenvsrvhost_Z, gxTpr_Appenvsrvport_Z, gxTpr_Appenvsrvvirdir_Z, gxTpr_Appenvsrvhttps_Z);
+		}
+
 		/// <summary>
 		/// The null flags are shorts rather than bools, and exactly nine fields have one. The key
 		/// fields, guid, host, order and HTTPS flag have no flag.
@@ -89,5 +123,28 @@
 		/// on a fresh object without a null check.
 		/// </summary>
 		public GXBCCollection<SdtAppEnvironment_Language> gxTpr_Lng { get; set; } = new GXBCCollection<SdtAppEnvironment_Language>( );
+
+		/// <summary>
+		/// Joins the parts without validating them. The port appears only if it is positive and not
+		/// the usual one of the scheme, and the result never ends in a slash.
+		/// </summary>
+		private static string BuildServerUrl( string host ,
+		                                      int port ,
+		                                      string virDir ,
+		                                      bool https )
+		{
+			if ( string.IsNullOrWhiteSpace( host) )
+			{
+				return "";
+			}
+			string url = (https ? "https://" : "http://") + host.Trim( );
+			int usualPort = https ? 443 : 80;
+			if ( ( port > 0 ) && ( port != usualPort ) )
+			{
+				url += ":" + port;
+			}
+			string path = (virDir ?? "").Trim( ' ', '/');
+			return (path.Length > 0) ? url + "/" + path : url;
+		}
 	}
 }
